The person import from the six-insurance system silently loses insurance states. When an imported person has no M_PSNSSINFO record for code 10, 30 or 40, the six-insurance step updates zero rows, checks nothing, and the import still succeeds, so the state that just arrived is stored nowhere. Such a person should end up with the imported state for each of those codes, recorded the same way as for a newly imported person, provided that their common record is in the same import. Existing records must be updated exactly as today, and code 21 must stay untouched in this step.

The gap is in the loop over M_PERSON_SIXIAN. For codes 10, 30 and 40 it binds PSNSN, SSTYPE and the two state values to updatePersonSSInfoCmd and calls ExecuteNonQuery, then throws the returned count away. The comment above the loop says as much: both branches only issue updates, a person without state rows has zero rows changed, and the count is not checked. An update that matches nothing is not an error for the database, so the loss leaves no trace.

The only place in this import that creates M_PSNSSINFO rows is the loop over the common table, when it handles a person who is new. A person already in the local database is assumed to have those rows. If one is missing, for whatever reason, every later import from the six-insurance system fails to repair it. That seems wrong for an import whose purpose is to bring local insurance states in line with what was received.

A concrete case: an existing person, PSNSN 1001, has no rows in M_PSNSSINFO, and the incoming state works out to "1" for code 30 and "0" for codes 10 and 40. Under the present lines three updates run, each returns 0, and the table still holds nothing for 1001. With the new lines each of those zeros leads to an insert, so 1001 gets rows for 10 with "0", 30 with "1" and 40 with "0". PSNSSSTATE and INPUTSSSTATE carry the same value in each row, as they do everywhere else in this import.

The opposite case must not move. If 1001 already has all three rows, each update returns a count above zero, the condition is false, and no insert runs. The stored JOINDATE, INPUTOPDATE, OPERATOR and OPDATE stay as they are, because the update statement names only the two state columns. A person with only the row for 10 gets that one updated and the other two created, since the decision is made per code and not per person.

I use the update's own count instead of a SELECT beforehand. The count already answers whether a row with this PSNSN and SSTYPE exists, it costs no extra query for people whose records are complete, and it cannot disagree with the statement that was just run. It also means the insert can hardly collide with an existing row: it runs only after an update on the same two columns has matched nothing, inside the same transaction. Deleting and reinserting all rows would be shorter, but it would overwrite the join date of everyone who already has one.

The insert needs values that the update does not, and the common loop already settles what they are for a new person. JOINDATE is the first six characters of operateDate, INPUTOPDATE the first eight, and OPDATE the whole value. For an operateDate of "20240315101500" that gives "202403", "20240315" and the full string. I reuse exactly those rules, so that a row created late looks like one created on the first import. I move the binding into one private method, InsertPersonSSInfoRow, and let the common loop call it too; otherwise the same eight bindings would stand in three places and could drift apart.

OPERATOR is the one value I have to think about. The common loop takes it from the common row, and I do not want to assume that the M_PERSON_SIXIAN rows carry such a column, which would still have to be checked. The common table does have it, because the insert path reads it there. The primary key on PSNSN that this method probably needs for a lookup has to be in place before the loops start; given that, Rows.Find returns the person's common row directly, and null when there is none.

When the lookup gives null, I leave things as they are today: the update runs, its zero is accepted, and nothing is inserted. I could bind a null operator instead, but M_PSNSSINFO may not allow one, and a constraint error would roll back a whole batch that goes through now. Skipping the repair for that person is the milder outcome, and the comment at the lookup says so. The order of the condition matters here: ExecuteNonQuery has to stand on the left of the &&, so that the update always runs even when drCommon is null.

One residual risk is worth checking. If a common row is present but its OPERATOR is empty, that empty value goes into the insert, exactly as it does today for a new person with the same flaw. I accept that, because the two paths then behave alike and I would rather not invent a substitute operator.

Code 21 keeps its special treatment. The loop leaves it alone, and the comment there states this, so I do not create a missing row for it either. A person who had no rows at all therefore ends up with three, not the four that a new person gets. Filling in the fourth would mean deciding a state for a code that this step deliberately does not judge, and that belongs in a separate decision.

For callers the signature stays the same, and so does the result: true after the commit. What they can notice is additional rows in M_PSNSSINFO after an import that used to leave gaps, and, if such an insert fails, an exception with a rollback like any other failure in the batch. The method summary should mention the created rows, the comment on the update statement should say that its count now matters, and the comment above the loop, which promises that no inserts happen, has to be rewritten because it becomes false.

A test should pin down four things. An existing person without state rows gets 10, 30 and 40 with the right states, dates and operator, for six-insurance rows flagged "0" as well as "1". A person with complete rows keeps the old join date and gains no duplicates. A person with a single row gets only the other two created. A person whose common row is not in the data set still imports without an exception and without new state rows. It is also worth asserting that a brand-new person still gets four rows with unchanged values, since that path now goes through the shared method.

@@ -232,7 +232,9 @@
         /// Writes a batch of person records inside one transaction. Every row of M_PERSON_COMMON,
         /// M_PERSON_SIXIAN, M_PSNSALARY and M_PSNYANGLAODANGCI is inserted when its INFOINSERT is
         /// "1", updated when it is "0", and skipped otherwise, and psnSNLast is then stored in
-        /// S_SYSTEM_ID. Any failure rolls back everything and is rethrown, so the method either
+        /// S_SYSTEM_ID. A six-insurance row whose person lacks an M_PSNSSINFO row for code 10, 30
+        /// or 40 gets the missing row created, provided that the person's common row is in the
+        /// batch too. Any failure rolls back everything and is rethrown, so the method either
         /// commits the whole batch and returns true or throws; it never returns false.
         /// </summary>
         public bool UpdatePersonsInfoFromSixian(DataSet dsPersonInfo, string psnSNLast)
@@ -325,7 +327,8 @@
 
                         // Only the two state columns are changed, and the row is matched by PSNSN
                         // and SSTYPE. JOINDATE, INPUTOPDATE, OPERATOR and OPDATE keep their stored
-                        // values.
+                        // values. The affected-row count tells the six-insurance loop whether
+                        // there was a row to change.
                         String sqlUpdatePersonSSInfo = "UPDATE M_PSNSSINFO SET " + Environment.NewLine +
                                                            " PSNSSSTATE = @PSNSSSTATE , INPUTSSSTATE = @INPUTSSSTATE " + Environment.NewLine +
                                                            " WHERE 1=1  AND PSNSN = @PSNSN " +
@@ -426,15 +429,7 @@
                                 for (j = 0; j < insuranceKinds.Length; j++)
                                 {
                                     string sPsnState = (sInsurancekinds.IndexOf(insuranceKinds[j]) > -1) ? "1" : "0";
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "PSNSN", dr["PSNSN"]);
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "SSTYPE", insuranceKinds[j]);
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "JOINDATE", operateDate.Substring(0, 6));
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "PSNSSSTATE", sPsnState);
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "INPUTOPDATE", operateDate.Substring(0, 8));
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "INPUTSSSTATE", sPsnState);
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "OPERATOR", dr["OPERATOR"]);
-                                    db.SetParameterValue(insertPersonSSInfoCmd, "OPDATE", operateDate);
-                                    insertPersonSSInfoCmd.ExecuteNonQuery();
+                                    InsertPersonSSInfoRow(insertPersonSSInfoCmd, dr["PSNSN"], insuranceKinds[j], sPsnState, dr["OPERATOR"], operateDate);
                                 }
 
                             }
@@ -457,12 +452,17 @@
                         }
 
                         // Six-insurance rows then sync M_PSNSSINFO for codes 10, 30 and 40,
-                        // leaving code 21 as it was inserted above. Both branches issue updates on
-                        // M_PSNSSINFO, never inserts. A person without existing state rows simply
-                        // has zero rows changed, and the result count is not checked.
+                        // leaving code 21 as it was inserted above. Both branches try an update on
+                        // M_PSNSSINFO first and insert the row only when that update changed
+                        // nothing, so a person who lacks a state row still ends up with the
+                        // imported state.
                         for (i = 0; i < dsPersonInfo.Tables["M_PERSON_SIXIAN"].Rows.Count; i++)
                         {
                             dr = dsPersonInfo.Tables["M_PERSON_SIXIAN"].Rows[i];
+                            // An inserted state row takes its OPERATOR from the person's common
+                            // row. When that row is not in the batch, drCommon is null and a
+                            // missing state row stays missing.
+                            DataRow drCommon = dsPersonInfo.Tables["M_PERSON_COMMON"].Rows.Find(dr["PSNSN"]);
                             if (dr["INFOINSERT"].ToString().Equals("0"))
                             {
                                 //进行更新操作
@@ -482,7 +482,11 @@
                                         db.SetParameterValue(updatePersonSSInfoCmd, "SSTYPE", insuranceKinds[j]);
                                         db.SetParameterValue(updatePersonSSInfoCmd, "PSNSSSTATE", sPsnState);
                                         db.SetParameterValue(updatePersonSSInfoCmd, "INPUTSSSTATE", sPsnState);
-                                        updatePersonSSInfoCmd.ExecuteNonQuery();
+                                        // The update must stay on the left so that it always runs.
+                                        if ((updatePersonSSInfoCmd.ExecuteNonQuery() == 0) && (drCommon != null))
+                                        {
+                                            InsertPersonSSInfoRow(insertPersonSSInfoCmd, dr["PSNSN"], insuranceKinds[j], sPsnState, drCommon["OPERATOR"], operateDate);
+                                        }
                                     }
                                 }
                             }
@@ -504,7 +508,10 @@
                                         db.SetParameterValue(updatePersonSSInfoCmd, "SSTYPE", insuranceKinds[j]);
                                         db.SetParameterValue(updatePersonSSInfoCmd, "PSNSSSTATE", sPsnState);
                                         db.SetParameterValue(updatePersonSSInfoCmd, "INPUTSSSTATE", sPsnState);
-                                        updatePersonSSInfoCmd.ExecuteNonQuery();
+                                        if ((updatePersonSSInfoCmd.ExecuteNonQuery() == 0) && (drCommon != null))
+                                        {
+                                            InsertPersonSSInfoRow(insertPersonSSInfoCmd, dr["PSNSN"], insuranceKinds[j], sPsnState, drCommon["OPERATOR"], operateDate);
+                                        }
                                     }
                                 }
                             }
@@ -585,6 +592,31 @@
             // This line is reached only after a successful commit.
             return true;
         }
+
+        /// <summary>
+        /// Inserts one M_PSNSSINFO row through the prepared insert command, which must already be
+        /// bound to the open connection and transaction. PSNSSSTATE and INPUTSSSTATE both receive
+        /// psnState. JOINDATE is the first six characters of operateDate and INPUTOPDATE the first
+        /// eight.
+        /// </summary>
+        /// <param name="insertCmd">prepared M_PSNSSINFO insert command</param>
+        /// <param name="psnSN">PSNSN of the person</param>
+        /// <param name="ssType">insurance code</param>
+        /// <param name="psnState">"1" for open, "0" for closed</param>
+        /// <param name="operatorId">value for OPERATOR</param>
+        /// <param name="operateDate">timestamp of the batch</param>
+        private void InsertPersonSSInfoRow(System.Data.Common.DbCommand insertCmd, object psnSN, string ssType, string psnState, object operatorId, string operateDate)
+        {
+            db.SetParameterValue(insertCmd, "PSNSN", psnSN);
+            db.SetParameterValue(insertCmd, "SSTYPE", ssType);
+            db.SetParameterValue(insertCmd, "JOINDATE", operateDate.Substring(0, 6));
+            db.SetParameterValue(insertCmd, "PSNSSSTATE", psnState);
+            db.SetParameterValue(insertCmd, "INPUTOPDATE", operateDate.Substring(0, 8));
+            db.SetParameterValue(insertCmd, "INPUTSSSTATE", psnState);
+            db.SetParameterValue(insertCmd, "OPERATOR", operatorId);
+            db.SetParameterValue(insertCmd, "OPDATE", operateDate);
+            insertCmd.ExecuteNonQuery();
+        }
         #endregion
         #endregion
     }
